The 2ch polling worker hides every failure. A pass of the main loop that throws is dropped in an empty catch. Auto-selection errors on the board's thread list turn into a silent null. Keyword hand-off failures are ignored. A failed comment post returns only the fixed "スレッド書き込み時にエラーが発生しました。" text with no cause. When a thread stops updating, no next thread is picked, or posting keeps failing, nothing tells anyone why. Each swallowed exception should be recorded with enough context to tell which board, port and thread it concerned. Recovery and the responses callers get must stay exactly as they are.

The worker is built to survive anything. In `run`, the whole pass sits inside a try whose `catch (Exception e)` has an empty body. The loop then falls through to the Interval wait and tries again. `threadAutoSelect` wraps the thread-list fetch and the choice in a bare catch and returns null. Both places that call `setAdsenseWorker` use `catch { }`. `postComment` replaces any exception with code -1 and the fixed message. Carrying on is the right policy for a long-running poller, but every one of these handlers also throws the cause away, so there is no trace of a failure at all.

The effect shows up as symptoms with no explanation. In TCENGINE mode, suppose `getThreadList` throws on every pass because the server answers badly. Today `threadAutoSelect` returns null, `run` leaves the slot empty, and the same thing repeats forever in complete silence. Or suppose `message.sendTcp` fails inside a pass. The rest of that pass is abandoned, including the datOut check and `setInterval`, and nothing records it. For a post attempted while no thread is current, `this.threadInfo.write` dereferences null. The caller gets responseCode -1 and "スレッド書き込み時にエラーが発生しました。", which looks exactly like a genuine server-side rejection.

I want one small private helper that every swallowing handler calls with a short place name and the exception. It writes a single line through `System.Diagnostics.Trace.WriteLine` holding a timestamp, the place, the board type, `realiveProcessInfo.tcpPort`, the current thread's `datFile` and `threadTitle` (or "(none)"), and then the full exception text with its stack. I considered writing through the thread's `logger` instead, but that object is the per-thread comment log with a start/end lifecycle. It is null exactly in the cases that matter most, such as no current thread or just after datOut, and mixing errors into it would probably pollute saved comment logs. Trace is in the standard library, needs no new dependency, and can be captured by any listener the host configures. I qualify it fully, the way the file already calls `System.Windows.Forms.Application.DoEvents`, so no import is needed. Trace calls compile only with the TRACE symbol, which standard project configurations probably define.

The helper must never change how the caller recovers, so its body sits in its own try with an empty catch. Otherwise a null `realiveHistory` path or a failing listener inside a catch block would escape and, for example, break the swallow-and-return-null contract of `threadAutoSelect`. It reads `this.threadInfo` once into a local without taking `lockObj`. The handlers in `run` may run while the ThreadInfo monitor is held, and a diagnostic line should never wait on a `write` in progress. The cost is that the thread shown may be slightly stale, which is acceptable for a diagnostic.

Nothing observable to callers changes. `threadAutoSelect` still returns null on failure. `postComment` still returns -1 with the same message. `run` still moves on to the same wait, and the adsense failures still cannot undo a thread switch. In the three handlers that become `catch (Exception e)`, I only add a name for the exception. The `run` catch already declares `e` and has simply never used it. The comment in `setThreadInfo` that says failures are ignored becomes "traced but otherwise ignored", and the `postComment` comment gains a note that the cause is traced first.

One edge case is volume. If a failure repeats, `run` emits one line per pass, which is at most one per Interval. `setInterval` clamps Interval to the TimeLineInterval ± TimeLineRange band, with 1000 ms replacing a negative lower bound, although a pass that throws before reaching `setInterval` keeps whatever Interval it had. That rate is bounded and is exactly the repetition someone debugging needs to see, so I do not throttle it.

Two examples. A post while no thread is current returns code -1 and the fixed text both today and afterwards. Afterwards there is also one trace line with "postComment failed", the board type, the port, "thread=(none)" and a NullReferenceException from `write`. In TCENGINE mode with `getThreadList` throwing, `run` keeps an empty slot and retries as before, and each attempt now leaves a "threadAutoSelect failed" line naming the board and the exception.

A test should attach a listener to `Trace.Listeners` and drive `postComment` on a fresh worker with no thread. It should assert that responseCode is -1, that the message equals the fixed text, and that the captured output contains "postComment failed" and "thread=(none)". A second check can make the listener throw and confirm that `postComment` still returns the same response.

@@ -161,9 +161,10 @@
                     this.threadInfo,
                     threadList);
             }
-            catch
+            catch (Exception e)
             {
                 //鯖による取得関連エラー対策、無視する。
+                this.traceException("threadAutoSelect", e);
             }
             return nextThread;
         }
@@ -214,11 +215,14 @@
                     try
                     {
                         // setAdsenseWorker takes lockObj again, which does not block because a C#
-                        // lock is re-entrant for the thread holding it. Its failures are ignored
-                        // so a keyword problem cannot undo the switch.
+                        // lock is re-entrant for the thread holding it. Its failures are traced
+                        // but otherwise ignored so a keyword problem cannot undo the switch.
                         this.setAdsenseWorker();
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        this.traceException("setAdsenseWorker", e);
+                    }
                 }
                 // Reached for a new or repeated thread alike; clearing selectMode and the counter
                 // lets run send a fresh next-thread request as soon as one is needed.
@@ -445,7 +449,10 @@
                                 {
                                     this.setAdsenseWorker();
                                 }
-                                catch { }
+                                catch (Exception e)
+                                {
+                                    this.traceException("setAdsenseWorker", e);
+                                }
                             }
                         }
                         else
@@ -514,6 +521,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The pass is abandoned and the loop goes on to the wait below; the cause is
+                    // written to the trace output so a repeating failure can be followed.
+                    this.traceException("run", e);
                 }
 
                 // Waits Interval ms in slices of at most 100 ms, checking TerminateFlg before each
@@ -695,11 +705,40 @@
             catch (Exception e)
             {
                 // Any exception, including a missing thread, becomes code -1 with the fixed
-                // message.
+                // message. The cause is traced first; the caller still sees only the code and
+                // the fixed message.
+                this.traceException("postComment", e);
                 responseMessage.responseCode = -1;
                 responseMessage.message = "スレッド書き込み時にエラーが発生しました。";
             }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output together with the place, the board type,
+        /// the tcpPort and the current thread. Failures while writing are ignored so that
+        /// diagnostics never change how the caller recovers.
+        /// </summary>
+        private void traceException(string place, Exception e)
+        {
+            try
+            {
+                // threadInfo is read once without lockObj, so the line never waits on a write or
+                // a thread switch; it may already be stale when printed.
+                ThreadInfo current = this.threadInfo;
+                string threadText = "(none)";
+                if (current != null)
+                {
+                    threadText = current.datFile + " " + current.threadTitle;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0:yyyy/MM/dd HH:mm:ss} [NichDataWorker] {1} failed: board={2} port={3} thread={4}{5}{6}",
+                    DateTime.Now, place,
+                    this.realiveHistory.realiveInfo.liveMedia.boardType,
+                    this.realiveProcessInfo.tcpPort, threadText,
+                    Environment.NewLine, e));
+            }
+            catch { }
         }
 
         /// <summary>
